Sort settings on the Gantt can be changed from inside the component, for example when nested sort column directives supply the columns, but the page that owns those values is never told. If the page passes its own Columns, it keeps a stale value and hands it back on its next render. An incoming allowUnsort value does not even reach the AllowUnsort property.

Pages should be able to write @bind-Columns and @bind-AllowUnsort and receive values set from inside. AllowUnsort should follow an incoming value whether or not it is bound. Pages that bind nothing should get no extra notifications or renders.

The way in for values that do not come from the page is updateChildProperties. For the key "columns" it casts the value and writes it to Columns and to the _columns snapshot together, so that the next parameter pass does not treat it as a new change. For any other key the switch does nothing and only updateDictionary records the value. Nothing there tells the page that a parameter it supplies has just been replaced.

That matters because Blazor parameters flow one way unless the component offers a matching callback. Say a page holds a null list, passes it as Columns, and also has nested directives that push a list of two descriptors. Under the present lines Columns and _columns both become that list while the page's field stays null. When the page renders again it passes null, so Columns is null and the snapshot is the two-item list. That is a difference, and it is probably reported as a change that clears the sorting nobody asked to clear.

AllowUnsort has a plainer gap. If updateChildProperties receives "allowUnsort" with false, the dictionary stores false but the property keeps its default of true, so the component holds two answers for one setting. A callback that reports AllowUnsort would be wrong from the start unless that key also sets the property. I therefore handle both keys, and the property follows the incoming value even when the page binds nothing.

The natural shape is the Blazor convention: ColumnsChanged and AllowUnsortChanged as EventCallback parameters, which is what @bind-Columns and @bind-AllowUnsort compile to. Both carry JsonIgnore, since Columns and AllowUnsort are serialised under JSON names and a callback has no place in that output. It still has to be checked that the base component does not forward every supplied parameter to the client by some other route.

The harder question is when to raise them. updateChildProperties is a public void method, and GanttSortDescriptors calls it as a plain statement with its Columns, so I keep the signature. Raising the callback there would mean discarding its task, which loses any exception from the page's handler, and it could re-enter the page while its children are still being set up. OnAfterRenderAsync is already overridden and only calls the base, and the renderer awaits it, so a failing handler surfaces normally. I record in a flag that a report is due and raise it there.

A push can also arrive after this component's render has finished, for instance if a directive initialises asynchronously. The flag would then wait for some unrelated render. So updateChildProperties calls StateHasChanged when a flag is set. The flags are set only when the matching callback has a delegate, so a page without bindings gets neither an additional render nor a callback, and a caller that works today does not meet a new dispatcher requirement.

Binding makes the page render again, which renders the directives again, and they may push once more. To keep that from circling, I flag a report only when the value really differs: by reference for the list, by value for the boolean. With the two-item list, the first push sets the flag, the page receives that same list, and a second push of the same instance reports nothing. If the directives built a new list on every render this would not settle. They probably keep one instance, but it should be confirmed. Items appended to an instance the page already holds raise no further callback, though the page does see them in its list.

Two reports due at once need care. The first callback can re-render the page, which at that moment still holds the old second value and passes it down. If I read AllowUnsort only after awaiting ColumnsChanged, I could report the stale value back to the page. So OnAfterRenderAsync copies both flags and both values and clears the flags before it awaits either callback. Clearing first also means that a nested or overlapping after-render call does not report the same push twice.

For the boolean I use a type test rather than a cast. Today a null or non-boolean value under "allowUnsort" is simply stored, and a cast would turn that into an exception. With the test, the property is left alone in that case and the dictionary still gets the value as before. The "columns" cast keeps its present behaviour, including failing on a wrong type. The comment above updateDictionary says that no property is set for keys other than "columns", which stops being true, so it needs rewording.

Tests should pin down a few things. A bound page with a null list ends up holding the pushed instance after one callback. Pushing the same instance again raises none. Pushing false for "allowUnsort" makes AllowUnsort false with and without a binding, and a bound page receives false. Pushing both settings before a render delivers both pushed values. An unbound component renders no more often than it does now, and the serialised settings contain neither callback.

@@ -57,6 +57,13 @@
         [JsonProperty("columns")]
         public List<GanttSortDescriptor> Columns { get; set; }
         /// <summary>
+        /// Raised when Columns is replaced from inside the component, for example by nested sort
+        /// column directives. Enables two-way binding with `@bind-Columns`.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<List<GanttSortDescriptor>> ColumnsChanged { get; set; }
+        /// <summary>
         /// Snapshot of Columns from the last parameter pass, used as the previous value when
         /// reporting a change.
         /// </summary>
@@ -64,7 +71,8 @@
         [CascadingParameter]
         internal IGantt baseParent { get; set; }
         /// <summary>
-        /// Update child properties value on change
+        /// Update child properties value on change. A bound page is told about a changed value
+        /// after the next render.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key, object value)
@@ -72,14 +80,30 @@
             switch (key)
             {
                 case "columns":
+                    var columns = (List<GanttSortDescriptor>)value;
+                    if (this.ColumnsChanged.HasDelegate && !object.ReferenceEquals(this.Columns, columns))
+                        this._reportColumns = true;
                     // Keeps the public value and its snapshot equal so the next parameter pass
                     // does not report this incoming value as a new change.
-                    this.Columns = this._columns = ((List<GanttSortDescriptor>)value);
+                    this.Columns = this._columns = columns;
+                    break;
+                case "allowUnsort":
+                    // A value of another type is only stored below and leaves the property as it is.
+                    if (value is bool allowUnsort)
+                    {
+                        if (this.AllowUnsortChanged.HasDelegate && this.AllowUnsort != allowUnsort)
+                            this._reportAllowUnsort = true;
+                        this.AllowUnsort = this._allowUnsort = allowUnsort;
+                    }
                     break;
             }
-            // Records the value in directParameters after the switch, so keys other than "columns"
+            // Records the value in directParameters after the switch, so keys without a case above
             // are still stored even though no property is set for them.
             this.updateDictionary(key, value, this.directParameters);
+            // The value can arrive after this component has rendered, so a render is requested to
+            // make sure OnAfterRenderAsync runs and reports it.
+            if (this._reportColumns || this._reportAllowUnsort)
+                this.StateHasChanged();
         }
         /// <summary>
         /// To get the namespace for child directives
@@ -106,6 +130,18 @@
         [DefaultValue(true)]
         [JsonProperty("allowUnsort")]
         public bool AllowUnsort { get; set; } = true;
+        /// <summary>
+        /// Raised when AllowUnsort is changed from inside the component. Enables two-way binding
+        /// with `@bind-AllowUnsort`.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> AllowUnsortChanged { get; set; }
+        /// <summary>
+        /// Set while a value received by updateChildProperties still has to be reported to the page.
+        /// </summary>
+        private bool _reportColumns { get; set; }
+        private bool _reportAllowUnsort { get; set; }
         protected override string jsProperty { get; set; } = string.Empty;
         /// <summary>
         /// Registers with the parent before computing jsProperty, then seeds the snapshots so the
@@ -133,6 +169,17 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+            // Everything is read before the first callback, because a callback can render the page
+            // again and pass its old value for the setting that is not reported yet.
+            var reportColumns = this._reportColumns;
+            var reportAllowUnsort = this._reportAllowUnsort;
+            var columns = this.Columns;
+            var allowUnsort = this.AllowUnsort;
+            this._reportColumns = this._reportAllowUnsort = false;
+            if (reportColumns)
+                await this.ColumnsChanged.InvokeAsync(columns);
+            if (reportAllowUnsort)
+                await this.AllowUnsortChanged.InvokeAsync(allowUnsort);
         }
     }
 }
